Number fields in report forms do not always open with the default and limits their definition gives. A default of "1.5" becomes 15 on a device whose culture groups thousands with a point, and may not read at all on others. In whole-number fields, a limit or default too large for an int turns into an arbitrary number. A decimal-point default should mean the same on every device, while defaults in the device's own notation keep working. Oversized limits should act as the widest the field supports, and a default that cannot fit should leave the field blank.

The numeric path takes two things from a field definition: a default from DefaultValue and a pair of bounds from OptionValues. Both can end up as a different number from the one written. The user then sees a wrong number already filled in, or limits that make no sense, and nothing fails to point at the cause.

The first fault is the bare double.TryParse on DefaultValue. Without a culture argument it uses the current one, and its default styles accept thousands separators. Under es-ES the point is the group separator, and .NET does not check that groups have three digits. So "1.5" parses successfully as 15, bOk is true, and 15 becomes the default. Under the invariant culture or en-US the same text gives 1.5.

Cultures that use neither reading fail differently. Under fr-FR the point is neither the decimal nor the group separator, so the parse fails and "1.5" goes on to JsonConvert.DeserializeObject as a Value. A bare number is not a Value object, so that call most likely throws while the form is being built.

The second fault is in the whole-number branch. The bounds go through a plain (int) cast, and so does the default. "long" is among the formats sent there, so a definition with a maximum of 9999999999 is quite natural. C# leaves the result of an out-of-range double-to-int conversion unspecified in an unchecked context. On x64 it is commonly Int32.MinValue, while ARM hardware tends to saturate, so the same form can behave differently on an emulator and on a phone.

When the cast does yield Int32.MinValue, the consequences are bad. As an upper bound it leaves a range from 0 down to the smallest int, which no entry can satisfy. As a default it collides with the value that the callback treats as the sentinel for an empty entry. A default of 3000000000 could therefore come out as a strange negative number or as an accidental blank.

For the default text, I want the invariant culture tried first, with NumberStyles.Float and so without thousands separators. Leaving those out matters: with them allowed, the invariant parser would read "1,5" as 15 and I would merely move the fault to the other notation. If that strict reading fails, the present culture-dependent TryParse still gets its turn, and JSON comes last as it does now.

Switching to the invariant culture alone would be simpler, but it would break a plausible round trip. The callbacks report num.ToString() with no culture, so a Spanish device hands out "1,5". If such an answer is stored and later comes back as DefaultValue, it has to read as 1.5 again. With the fallback it does: the strict attempt rejects the comma and the device culture accepts it. Making the reported text invariant as well is tempting, but whatever receives it may depend on its present form, so I leave it alone.

One reading changes on purpose. On a Spanish device "1.234" gives 1234 today and will give 1.234. The text is truly ambiguous, but num.ToString() never inserts group separators, so the form's own output is not the source of a grouped value. Text that only makes sense as grouped still reaches the fallback: "1.234.567" has two points, the strict parse refuses it, and es-ES goes on reading 1234567. On an en-US device "1,234" likewise stays 1234.

For the bounds, saturating is the right answer. A maximum of 9999999999 says that the author does not want to stop the user before that point, and the nearest an int view can offer is Int32.MaxValue. With 0 and 9999999999, the present cast gives 0 and an unspecified number; the new bounds are 0 and 2147483647. Bounds an int can hold are still truncated by the same cast, so a range of 0 to 100 stays exactly that.

The default must not be treated the same way. Turning 3000000000 into 2147483647 would put a number in the report that nobody chose, and a user could send it without noticing. I prefer to drop a default that does not fit. The branch already has a path for a missing default, passing 0 with the blank flag set to true, so the field should open empty and ask for a real entry. The double view has no such limit and keeps its default whatever the size.

Moving the whole-number branch to NumericTextView of long would be the fuller cure, since entries above the int limit would then be possible. I do not know that the view supports long, and that would have to be checked first. The sentinel in the callback would need to change too. Keeping the int view and making the conversion well defined solves the fault inside this builder without asking anything new of the control.

The default currently passes through bOk, value and a Value object that is replaced or refilled depending on the outcome, with a later check for JSON null. All the arguments need is a nullable double, so I gather the reading in one private helper that returns it. Empty or null text still gives no default. JSON text still yields the DefaultValue of the parsed object, and the JSON literal null still falls back to a fresh Value. Malformed JSON still throws as it does now; hiding that is a separate question.

The signature of ParemetrizeAndCreateNumericText stays as it is, because it is protected and subclasses may call it. The notify and staff builders both override BuildControl and fall through to the base implementation, so their number fields get the corrected behaviour without any change of their own. The new helpers can be private and static, since they need neither the logger nor any builder state.

Tests should fix the current culture explicitly rather than trust the machine. Under es-ES, "1.5" and "1,5" should both give 1.5 in a double field, and "2.5" in an "int" field should give 2, where today it gives 25. Under fr-FR, "1.5" should build a control. For a "long" field, a maximum of 9999999999 should reach the view as 2147483647, and a default of 3000000000 should arrive as 0 with the blank flag true. A default of exactly 2147483647 should survive, since it sits on the inclusive edge of what fits.

@@ -5,7 +5,8 @@
  * applies the field's visibility, margin and padding to whatever it built. The result callback
  * passed in goes down to each control, and the numeric path shows it being called with the entered
  * value first and the field Id second. The two Deserialize helpers log JSON failures and return
- * null instead of throwing.
+ * null instead of throwing. Numeric defaults written with a decimal point mean the same number on
+ * every device, whatever its culture.
  */
 using System;
 using System.Collections.Generic;
@@ -222,33 +223,13 @@
         /// </summary>
         protected FieldControlBase ParemetrizeAndCreateNumericText(ReportField data, string format, bool markAsMandatory, Action<string, string> result)
         {
-            // The default may be a plain number, parsed with the current culture; anything else
-            // non-empty is read as a JSON Value object further down.
-            bool bOk = double.TryParse(data.DefaultValue, out var value);
-            Value proporties = new Value();
+            // Null means that the field has no default, and the view then starts blank.
+            double? defaultValue = ReadDefaultNumber(data.DefaultValue);
             var iniToBlank = false;
 
             if(data.InitToblank)
             {
                 iniToBlank = true;
-            }
-
-            // Three outcomes: a numeric DefaultValue is used directly, non-numeric text is
-            // deserialized as Value, and empty text leaves the default null.
-            if (!bOk)
-            {
-                if (!string.IsNullOrEmpty(data.DefaultValue))
-                {
-                    proporties = JsonConvert.DeserializeObject<Value>(data.DefaultValue);
-                }
-                else
-                {
-                    proporties = new Value() { DefaultValue = null };
-                }
-            }
-            else
-            {
-                proporties.DefaultValue = value;
             }
 
             // OptionValues holds a JSON Range with MinValue and MaxValue, which become the bounds
@@ -263,17 +244,21 @@
                                                           format.Equals("byte") ||
                                                           format.Equals("long"));
 
-            // Covers DefaultValue text that is the JSON literal null, which deserializes to null.
-            if (proporties == null)
-            {
-                proporties = new Value();
-            }
-
             if (isInt)
             {
-                // The range bounds are cast to int for the int view, and the fallback range
-                // already spans int.MinValue to int.MaxValue.
-                return NumericTextView<int>.CreateElement(data.Id, data.Question, (int)minMax.MinValue, (int)minMax.MaxValue, markAsMandatory, num =>
+                // A default that no int can hold is dropped, so the field starts blank instead of
+                // showing a number that the definition never asked for.
+                if (defaultValue != null && !FitsInt(defaultValue.Value))
+                {
+                    defaultValue = null;
+                }
+
+                // Bounds beyond the int range, which "long" fields may well have, become the
+                // nearest int; the fallback range already spans int.MinValue to int.MaxValue.
+                var minValue = ClampToInt(minMax.MinValue);
+                var maxValue = ClampToInt(minMax.MaxValue);
+
+                return NumericTextView<int>.CreateElement(data.Id, data.Question, minValue, maxValue, markAsMandatory, num =>
                 {
                     // Int32.MinValue is the view's sentinel for an empty entry, so it is reported
                     // as an empty string rather than as a number.
@@ -286,7 +271,7 @@
                         result?.Invoke(num.ToString(), data.Id);
                     }
                 },
-                    data.HasHelp, data.HelpDescription, proporties.DefaultValue != null ? (int)(proporties.DefaultValue ?? 0) : 0, proporties.DefaultValue != null ? iniToBlank : true, "");
+                    data.HasHelp, data.HelpDescription, (int)(defaultValue ?? 0), defaultValue != null ? iniToBlank : true, "");
             }
 
             return NumericTextView<double>.CreateElement(data.Id, data.Question, minMax.MinValue, minMax.MaxValue, markAsMandatory, num =>
@@ -303,7 +288,67 @@
                     result?.Invoke(num.ToString(), data.Id);
                 }
             },
-                data.HasHelp, data.HelpDescription, proporties.DefaultValue ?? 0, proporties.DefaultValue != null ? iniToBlank : true, data.DecimalValidation);
+                data.HasHelp, data.HelpDescription, defaultValue ?? 0, defaultValue != null ? iniToBlank : true, data.DecimalValidation);
+        }
+
+        /// <summary>
+        /// Reads the default of a numeric field: a plain number, or a JSON Value object for any
+        /// other text. Returns null when the field has no default.
+        /// </summary>
+        private static double? ReadDefaultNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The decimal point is tried first, so "1.5" is never taken for 15 on a device that
+            // groups thousands with a point. Thousands separators are not accepted here, or "1,5"
+            // would be read as 15 before the device culture had its turn.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            // Values are reported with the current culture, so a default that comes from an
+            // earlier answer can carry the decimal separator of the device.
+            if (double.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            // The JSON literal null deserializes to null and counts as an empty Value.
+            var stored = JsonConvert.DeserializeObject<Value>(text) ?? new Value();
+
+            return stored.DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies within the int range, both ends included.
+        /// </summary>
+        private static bool FitsInt(double number)
+        {
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a range bound to int. Casting a double outside the int range gives an
+        /// unspecified number, so such a bound becomes int.MinValue or int.MaxValue instead; any
+        /// other bound just loses its decimals.
+        /// </summary>
+        private static int ClampToInt(double bound)
+        {
+            if (bound <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (bound >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)bound;
         }
 
         /// <summary>
